The window header's layout code is hard to change safely. The three icon buttons are each set up and placed by near-identical copies of the same statements. The title tab is positioned once at a default and then again in a chain of width cases, with sizes repeated as bare numbers. Please have each measurement and each rule stated once, with the header looking the same as today. The one exception is a title measuring exactly three quarters of the window width: it now falls back to the half-width tab, and should get the full three-quarter width.

The header code says the same thing many times over. In Awake, the close, back and forward buttons each get the same treatment: created under the header object, given a highlight-coloured icon, a Margin of 0 and HighlightTypes.Off, then wired to a click handler. Only the image name and the handler differ. In Set, the same three buttons are positioned by three rectangles that repeat 13 for the size and the expression (DrawnHeaderHeight - 13) / 2 for the height, with only the horizontal offset changing.

The title area has the same trouble in a worse form. Set first places the tab, the text container and the transparent cover at half the window width. It then measures the title and enters a chain of three cases, each placing the tab and the container again. The default uses TabHeight, while the later placements write 31 by hand. Anyone changing TabHeight would move the default and the cover, yet the tab and its text would still land where the literal puts them.

The chain also has a hole, which is easy to miss in its present shape. The first case takes a preferred width below half the window, the second one below three quarters, the third one above three quarters. Nothing takes equality with three quarters. On a 400-wide window, a title measuring exactly 300 runs through all the cases and keeps the default 200 tab and container, without auto-sizing. That is 100 units narrower than the text wants, so the title probably overflows or is cut.

What the chain really expresses is a clamp: the title area is as wide as the title, but never less than half the window and never more than three quarters. Mathf.Clamp says exactly that in one expression, and Unity's math class is available through the UnityEngine import that Rect and Vector2 already rely on. With the width reduced to one value, the tab and the container can share a single rectangle and be placed once each.

I considered keeping the chain and only swapping 31 for TabHeight. That would fix the drift, but leave six placements saying one thing and leave the hole open, or demand a >= whose importance nobody would notice later. I also considered preserving the exact-equality fallback for the sake of a pure tidy-up. It would take a special case whose only purpose is to keep an obvious oversight, so I prefer to close it and say so openly.

Shrinking the font has to stay separate from the width. Today fontSizeMin becomes 12 and enableAutoSizing becomes true only when the preferred width is strictly above the cap. I keep that strict comparison in its own condition after the placements. A title measuring exactly 300 in a 400-wide window then gets a 300 area and no auto-sizing, which is right, because by its own measurement it already fits.

Working through a 400-wide window shows what changes. A title measuring 150 gives a 200 area now and a clamped 200 afterwards. One measuring 250 gives 250 both ways. One measuring 340 gives 300 with auto-sizing down to 12 both ways. Only the title measuring 300 differs: 200 now, 300 afterwards. In all of these the rectangle starts at x = 0 and y = 6, since 37 - 31 is 6, and is 31 high.

For the buttons, the offsets 23, 44 and 65 follow a simple rule. The close button ends 10 units from the right edge and is 13 wide, which gives 23. Each further button sits 21 units to the left, which is its own 13 plus a gap of 8. Stating size, margin and gap and counting slots from the right reproduces 23, 44 and 65. On a 400-wide window the left edges stay at 377, 356 and 335, with y = 12. I add up the offset before subtracting it from the window width, so fractional widths go through the same final subtraction as today.

The creation helper should return the button and leave the Clicked subscription in Awake. Passing the handler in would force the helper to name the event's delegate type, which these statements never need to mention, and the pairing of button and handler reads well where it is. Each button is still fully configured before its handler is attached, and the three are still created in the order close, back, forward.

The cover needs care, because it looks like part of the title area but does not follow it. It is placed at half the window width and never revisited, although the comment beside it says it should be at least as big as the container. For a long title it is narrower. Widening it could alter which object receives pointer input over the tab, which is a behaviour question of its own. I keep it at the minimum title width and replace the comment with one that describes what actually happens.

Dropping the early default placement means the tab and the container are positioned only after the title is measured. GetPreferredValues receives its bounds explicitly, the window width and DrawnHeaderHeight, so the measurement should not depend on the container's size at that moment. DisableAutoSizing still runs before measuring, so a previous long title does not affect the next one. That independence is worth confirming on a window resized while it shows a long title.

The floral backdrop carries one more repeated number: 400 appears twice in the uvRect, under a comment admitting that it ought to be calculated. I give it a name and carry the admission to that name, without attempting the calculation. A 400-wide window still gets an offset of -1 and a width of 1, and an 800-wide one still gets -2 and 2.

Nothing in how the header is used has to change. The window controller calls Set both with and without the back and forward flags, and it initializes the header with its own button choices. Both signatures and the public constants stay as they are. The visibility rule for the navigation buttons also stays in Set, next to the placement of each button, because it depends on the flags and not on geometry.

A test, or a careful manual check, should pin down the title width for measurements just below, at and just above both bounds, and that auto-sizing starts only strictly above the upper one. It should also pin the three button rectangles for one window width, and that a long title followed by a short one returns to the half-width area without shrinking. The equality case at three quarters is the one that has to differ from today, so it deserves a case of its own.

@@ -28,6 +28,24 @@
 	/// </summary>
 	public const float DrawnHeaderHeight = 37;
 	const float TabHeight = 31;
+	/// <summary>
+	/// Window width covered by one repeat of the floral pattern. Fixed by hand for now; it should
+	/// be calculated.
+	/// </summary>
+	const float FloralPatternWidth = 400;
+
+	// Bounds of the title area's width, as shares of the window's width.
+	const float MinTitleWidthShare = 0.5F;
+	const float MaxTitleWidthShare = 0.75F;
+	/// <summary>
+	/// Smallest font size that a title too long for the title area may shrink to.
+	/// </summary>
+	const float MinTitleFontSize = 12;
+
+	// Icon buttons are square. The margin separates the rightmost one from the window's right edge.
+	const float IconButtonSize = 13;
+	const float IconButtonMargin = 10;
+	const float IconButtonGap = 8;
 
 	// --- Static Methods --------------------------------------------------------------------------
 
@@ -100,31 +118,13 @@
 		// Fully transparent, so it changes nothing visually; Set sizes it to match the title area.
 		TextCover.color = new Color (0, 0, 0, 0);
 
-		CloseButton = UIFactory.CreateWithComponent<IconStyledButtonController> (gameObject);
-		CloseButton.Icon.SetConcise (
-			ColorManager.Highlight,
-			MainManager.ResourceManager.GetImage ("window_close_button")
-		);
-		CloseButton.Margin = 0;
-		CloseButton.HighlightType = StyledButtonControllerBase.HighlightTypes.Off;
+		CloseButton = CreateIconButton ("window_close_button");
 		CloseButton.Clicked += CloseButton_Clicked;
 
-		BackButton = UIFactory.CreateWithComponent<IconStyledButtonController> (gameObject);
-		BackButton.Icon.SetConcise (
-			ColorManager.Highlight,
-			MainManager.ResourceManager.GetImage ("window_back_button")
-		);
-		BackButton.Margin = 0;
-		BackButton.HighlightType = StyledButtonControllerBase.HighlightTypes.Off;
+		BackButton = CreateIconButton ("window_back_button");
 		BackButton.Clicked += BackButton_Clicked;
 
-		ForwardButton = UIFactory.CreateWithComponent<IconStyledButtonController> (gameObject);
-		ForwardButton.Icon.SetConcise (
-			ColorManager.Highlight,
-			MainManager.ResourceManager.GetImage ("window_forward_button")
-		);
-		ForwardButton.Margin = 0;
-		ForwardButton.HighlightType = StyledButtonControllerBase.HighlightTypes.Off;
+		ForwardButton = CreateIconButton ("window_forward_button");
 		ForwardButton.Clicked += ForwardButton_Clicked;
 	}
 
@@ -148,6 +148,15 @@
 		IsInitialized = true;
 	}
 
+	IconStyledButtonController CreateIconButton (string imageName)
+	{
+		var button = UIFactory.CreateWithComponent<IconStyledButtonController> (gameObject);
+		button.Icon.SetConcise (ColorManager.Highlight, MainManager.ResourceManager.GetImage (imageName));
+		button.Margin = 0;
+		button.HighlightType = StyledButtonControllerBase.HighlightTypes.Off;
+		return button;
+	}
+
 	void OnDestroy ()
 	{
 		// Only Closed is dropped on destroy; the other events keep their subscribers.
@@ -169,8 +178,7 @@
 			return;
 		}
 
-		// 400 is width of window, should calculate but IDC, also it's a plane atm
-		Floral.uvRect = new Rect (windowSize.x / -400, 0, windowSize.x / 400, 1);
+		Floral.uvRect = new Rect (windowSize.x / -FloralPatternWidth, 0, windowSize.x / FloralPatternWidth, 1);
 
 		// Stretches the header into a strip at the top of the window: for 400 by 300 it spans y =
 		// 263 to 300, and the top bar sits at y = 34 inside it.
@@ -179,55 +187,52 @@
 		UIFactory.SetCustomStretch (Topbar.gameObject, new Rect (0, 0, windowSize.x, DrawnHeaderHeight),
 			new Rect (0, DrawnHeaderHeight - TopbarHeight, windowSize.x, TopbarHeight));
 
-		// Default half-width tab and text area (200 for a 400-wide window), overwritten below when
-		// the title is long.
-		UIFactory.SetPositionInFixedParent (TitleTab.gameObject, new Rect (0, DrawnHeaderHeight - TabHeight,
-			windowSize.x * 0.5F, TabHeight));
-		UIFactory.SetPositionInFixedParent (TitleText.ContainerObject, new Rect (0, DrawnHeaderHeight - TabHeight,
-			windowSize.x * 0.5F, TabHeight)); // <-- Specified slightly bigger than it needs to be (TextSize * 6 * 2 at 0.5F)
-		UIFactory.SetPositionInFixedParent (TextCover.gameObject, new Rect (0, DrawnHeaderHeight - TabHeight, windowSize.x * 0.5F,
-			TabHeight)); // <-- Should be at least as big as container
-
-		// Buttons are 13 units square and vertically centred at y = 12. Close starts at width -
-		// 23, forward at width - 44 and back at width - 65, so their right edges sit 10, 31 and 52
-		// units from the window's right edge.
-		UIFactory.SetPositionInFixedParent (CloseButton.gameObject, new Rect (windowSize.x - 23, (DrawnHeaderHeight - 13) / 2, 13, 13));
+		// The cover stays at the minimum title width, even when a long title widens the tab.
+		var minTitleWidth = windowSize.x * MinTitleWidthShare;
+		UIFactory.SetPositionInFixedParent (TextCover.gameObject, GetTitleRect (minTitleWidth));
+
+		PlaceIconButton (CloseButton, windowSize.x, 0);
 
 		ForwardButton.gameObject.SetActive (IsShowingNavigationButtons && hasForwardButton);
-		UIFactory.SetPositionInFixedParent (ForwardButton.gameObject, new Rect (windowSize.x - 44, (DrawnHeaderHeight - 13) / 2, 13, 13));
+		PlaceIconButton (ForwardButton, windowSize.x, 1);
 
 		BackButton.gameObject.SetActive (IsShowingNavigationButtons && hasBackButton);
-		UIFactory.SetPositionInFixedParent (BackButton.gameObject, new Rect (windowSize.x - 65, (DrawnHeaderHeight - 13) / 2, 13, 13));
+		PlaceIconButton (BackButton, windowSize.x, 2);
 
 		// Auto-sizing is turned off first, so the preferred width is measured at full font size
 		// and a previous long title's shrinking does not carry over.
 		TitleText.DisableAutoSizing ();
 		var textPrefValues = TitleText.GetPreferredValues (title, windowSize.x, DrawnHeaderHeight);
 
-		// Three width bands, shown for a 400-wide window. A title under 200 keeps the 200 tab, and
-		// one from 200 up to 300 gets a tab exactly its width. One over 300 is capped at 300 and
-		// may shrink down to font size 12. A title measuring exactly 300 matches no branch and
-		// keeps the half-width layout set above.
-		if (textPrefValues.x < windowSize.x * 0.5F) {
-			UIFactory.SetPositionInFixedParent (TitleTab.gameObject, new Rect (0, DrawnHeaderHeight - 31,
-				windowSize.x * 0.5F, 31));
-			UIFactory.SetPositionInFixedParent (TitleText.ContainerObject, new Rect (0, DrawnHeaderHeight - 31,
-				windowSize.x * 0.5F, 31));
-		} else if (textPrefValues.x < windowSize.x * 0.75F) {
-			UIFactory.SetPositionInFixedParent (TitleTab.gameObject, new Rect (0, DrawnHeaderHeight - 31,
-				textPrefValues.x, 31));
-			UIFactory.SetPositionInFixedParent (TitleText.ContainerObject, new Rect (0, DrawnHeaderHeight - 31,
-				textPrefValues.x, 31));
-		} else if (textPrefValues.x > windowSize.x * 0.75F) {
-			UIFactory.SetPositionInFixedParent (TitleTab.gameObject, new Rect (0, DrawnHeaderHeight - 31,
-				windowSize.x * 0.75F, 31));
-			UIFactory.SetPositionInFixedParent (TitleText.ContainerObject, new Rect (0, DrawnHeaderHeight - 31,
-				windowSize.x * 0.75F, 31));
-			TitleText.fontSizeMin = 12;
+		// The tab is as wide as the title, within bounds: 200 to 300 for a 400-wide window. Only a
+		// title over the upper bound may shrink.
+		var maxTitleWidth = windowSize.x * MaxTitleWidthShare;
+		var titleRect = GetTitleRect (Mathf.Clamp (textPrefValues.x, minTitleWidth, maxTitleWidth));
+		UIFactory.SetPositionInFixedParent (TitleTab.gameObject, titleRect);
+		UIFactory.SetPositionInFixedParent (TitleText.ContainerObject, titleRect);
+
+		if (textPrefValues.x > maxTitleWidth) {
+			TitleText.fontSizeMin = MinTitleFontSize;
 			TitleText.enableAutoSizing = true;
 		}
 
 		TitleText.SetText (title);
+	}
+
+	static Rect GetTitleRect (float width)
+	{
+		return new Rect (0, DrawnHeaderHeight - TabHeight, width, TabHeight);
+	}
+
+	/// <summary>
+	/// Places a vertically centred icon button. Slots count leftwards from the window's right edge,
+	/// starting at 0.
+	/// </summary>
+	static void PlaceIconButton (IconStyledButtonController button, float windowWidth, int slot)
+	{
+		var offset = IconButtonMargin + IconButtonSize + slot * (IconButtonSize + IconButtonGap);
+		UIFactory.SetPositionInFixedParent (button.gameObject, new Rect (windowWidth - offset,
+			(DrawnHeaderHeight - IconButtonSize) / 2, IconButtonSize, IconButtonSize));
 	}
 
 	private void CloseButton_Clicked (object sender, PointerEventData eventData)
